Changing the bet with the plus and minus buttons takes one full tap per step, however long the button is held down. That is tedious on a long bet list, most of all in the vertical layout, which has no bet menu to jump from. Holding plus or minus should keep stepping the bet after a short pause, in both layouts, until the player lets go, slides off the button, the bet stops changing or the bet buttons are disabled. A quick tap must still move the bet exactly one step, and the pause and pace should be tunable in the inspector.

The plus and minus buttons are wired in MyStart through onClick only, and each handler ends in OnBetChange, which plays the click sound and calls StepBet with the given value. A uGUI Button raises onClick once, when the pointer is released over it, so how long the player presses never matters. Every step up or down the list costs a separate tap.

This hurts one layout more than the other. The comment above SetBetInteractable says the bet menu button exists only in the H layout, so a player in the vertical layout has nothing but these two buttons to move across the list. With ten steps to go, that is ten taps in portrait, while a landscape player can open the list and pick. A hold that repeats closes most of that gap without new art or a new panel.

The alternative the code suggests is a vertical bet menu, and there is even a _BetMenuButtonsV array waiting for one. That needs a root object, a prefab and scene work, though, which is much larger than the need. Hold-to-repeat works with the buttons that already exist, and it helps the horizontal layout just as much.

A Button does not report press and release to listeners, so I need pointer events from somewhere. EventTrigger comes with the same UI library and can sit next to the Button on the same object, where both receive the events. I give each of the four buttons its own EventTrigger from code, in AddBetHold, so no prefab has to change. One cost is that EventTrigger also catches drag and scroll events on that object. For small buttons on a control bar that is probably harmless, but it would matter if they ever moved into a scroll view.

The repetition itself is a coroutine. On press it waits m_BetRepeatDelay, then steps, then waits m_BetRepeatInterval between further steps. I use WaitForSecondsRealtime because this is input feel, not game time, so a changed time scale should not speed it up or freeze it. Both values are serialized with defaults of 0.5 and 0.15 seconds, so scenes saved without them still get a sensible pace and a designer can tune them.

The subtle part is the release. The input module sends pointer up first and then the click, so a hold that has already stepped the bet would get one more step when the finger lifts. I record in _isBetRepeated that the hold has stepped, and OnBetChange drops that one click and clears the flag. Every press with the left button or a finger resets the flag, so a tap never inherits a leftover from an earlier hold. The sound and the StepBet call move unchanged into ApplyBetStep, which both the click and the coroutine use, so a repeated step sounds and acts like a tapped one.

Take a tap of 0.2 seconds on plus. Today the click arrives on release and StepBet gets 1 once. With the hold in place, the press starts the coroutine, the release stops it during its first wait, the flag is still false, and the click passes through to ApplyBetStep with 1. The result is the same single step and single sound, at the same moment as before.

Now take a hold of one second on plus, with plenty of list left. Today that also gives exactly one step, on release. With the new behaviour the steps fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so the bet moves four steps, give or take one for frame timing, and the click on release adds nothing. On minus the same timing applies with -1.

The hold also has to end by itself at the end of the list. What StepBet does there is the root's business, so I read GetBetCount before and after each step and stop when the value is the same. If StepBet clamps, the player hears one last click and then silence instead of a rattle at the maximum. This relies on GetBetCount reflecting the step at once, which is probably so but should be checked. If StepBet wraps around instead, a long hold would carry on past the end just as repeated taps do today, and that is worth checking too.

Disabling needs care, because EventTrigger does not know about the Button's interactable state. StartBetRepeat therefore refuses to start on a button that is not interactable, and the loop tests that again before every step. SetBetInteractable also stops a running hold when it is called with false, so a quick off and on between two steps cannot let an old hold carry on. After that, the player has to press again.

There is a similar trap when a layout is switched off while a finger is down. An inactive object gets no pointer up, so a loop waiting only for the release would run on. Checking IsActive on the button before each step covers this: a hold that is under way ends at its next step. Sliding off the button stops the hold through PointerExit, and coming back without a new press does not restart it.

Two rough corners remain and I accept them. If a hold has stepped and the player slides off before letting go, no click comes, so the flag stays set until the next press; a keyboard or gamepad submit on a bet button in between would be swallowed once. Also, all four buttons share one hold, so pressing minus with a second finger while plus is held replaces the first hold. Separate state per button would solve that, but it is a lot of bookkeeping for an odd gesture.

Teardown follows what OnDestroy does for the listeners. I keep the triggers in _betHoldTriggers and destroy just those components, so a trigger someone else puts on a button is left alone. The coroutine ends with this component anyway. The root calls MyStart and none of the existing methods change their signature, so nothing on the calling side needs to move.

A play mode test should pin a few things down. Press and release within the delay gives one StepBet call; a hold past the delay gives several and none extra on release; a right-button press starts nothing. Calling DisableBetButtons in the middle of a hold must stop the steps, and deactivating the held button must too. A root whose bet stays at its maximum should receive exactly one repeated call per hold.

@@ -9,10 +9,12 @@
  * the H objects alone, so the V objects follow them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CyroZo
@@ -85,6 +87,19 @@
         Button m_BetAddButtonV;
         [SerializeField]
         Button m_BetCutButtonV;
+
+        // 下注 - 長按加減號連續增減 (秒)
+        [Header("Bet - Hold")]
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        float m_BetRepeatDelay = 0.5f;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        float m_BetRepeatInterval = 0.15f;
+
+        Coroutine _betRepeatCo;              // 長按中的 coroutine
+        bool _isBetRepeated;                 // 長按已經增減過下注
+        List<EventTrigger> _betHoldTriggers = new List<EventTrigger>();
 
         Button[] _BetMenuButtonsH;           // 下注 - Horizontal - 存取 下注選項 物件快取
         Button[] _BetMenuButtonsV;           // 下注 - Vertical - 存取 下注選項 物件快取
@@ -217,6 +232,13 @@
             m_SpecialForSkipAniButtonV.onClick.RemoveAllListeners();
             m_FreeGameButtonH.onClick.RemoveAllListeners();
             m_FreeGameButtonV.onClick.RemoveAllListeners();
+
+            for (int i = 0; i < _betHoldTriggers.Count; i++)
+            {
+                if (_betHoldTriggers[i] != null)
+                    Destroy(_betHoldTriggers[i]);
+            }
+            _betHoldTriggers.Clear();
         }
 
         /// <summary>
@@ -252,6 +274,10 @@
             m_BetAddButtonV.onClick.AddListener(OnBetAddClickV);
             m_BetCutButtonH.onClick.AddListener(OnBetCutClick);
             m_BetCutButtonV.onClick.AddListener(OnBetCutClickV);
+            AddBetHold(m_BetAddButtonH, 1);
+            AddBetHold(m_BetAddButtonV, 1);
+            AddBetHold(m_BetCutButtonH, -1);
+            AddBetHold(m_BetCutButtonV, -1);
             m_BetMenuButtonH.onClick.AddListener(OnBetMenuClick);
             InitAutoSelectPartH();
 
@@ -405,8 +431,89 @@
             OnBetChange(-1);
         }
 
+        // 加減號按鈕 click
+        void OnBetChange(int val)
+        {
+            // A hold has already stepped the bet, so the click that follows its release is
+            // dropped instead of adding one more step.
+            if (_isBetRepeated)
+            {
+                _isBetRepeated = false;
+                return;
+            }
+
+            ApplyBetStep(val);
+        }
+
+        /// <summary>
+        /// Puts a separate EventTrigger on the button, because Button itself only reports the
+        /// finished click. OnDestroy destroys these triggers again.
+        /// </summary>
+        void AddBetHold(Button btn, int val)
+        {
+            EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+            AddBetHoldEntry(trigger, EventTriggerType.PointerDown, data => StartBetRepeat(btn, val, data as PointerEventData));
+            AddBetHoldEntry(trigger, EventTriggerType.PointerUp, data => StopBetRepeat());
+            AddBetHoldEntry(trigger, EventTriggerType.PointerExit, data => StopBetRepeat());
+            _betHoldTriggers.Add(trigger);
+        }
+
+        void AddBetHoldEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        // 按下加減號 - 開始長按計時
+        void StartBetRepeat(Button btn, int val, PointerEventData data)
+        {
+            // Button only clicks on the left button, so a hold follows the same rule.
+            if (data == null || data.button != PointerEventData.InputButton.Left)
+                return;
+
+            StopBetRepeat();
+            _isBetRepeated = false;
+
+            if (btn.IsInteractable())
+                _betRepeatCo = StartCoroutine(BetRepeat(btn, val));
+        }
+
+        void StopBetRepeat()
+        {
+            if (_betRepeatCo != null)
+            {
+                StopCoroutine(_betRepeatCo);
+                _betRepeatCo = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the bet until the hold is stopped, the button is hidden or disabled, or a step
+        /// leaves the bet unchanged. A hidden button gets no pointer up, hence the IsActive check.
+        /// </summary>
+        IEnumerator BetRepeat(Button btn, int val)
+        {
+            yield return new WaitForSecondsRealtime(m_BetRepeatDelay);
+
+            while (btn.IsActive() && btn.IsInteractable())
+            {
+                float before = UICyroZoRoot.GetInstance().GetBetCount();
+                _isBetRepeated = true;
+                ApplyBetStep(val);
+
+                if (UICyroZoRoot.GetInstance().GetBetCount() == before)
+                    break;
+
+                yield return new WaitForSecondsRealtime(m_BetRepeatInterval);
+            }
+
+            _betRepeatCo = null;
+        }
+
         // 增減下注金額
-        void OnBetChange(int val)
+        void ApplyBetStep(int val)
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume<SFXFiveDragon>(SFXFiveDragon.FIVEDRAGON_CLICK);
             UICyroZoRoot.GetInstance().StepBet(val);
@@ -515,6 +622,10 @@
         /// </summary>
         void SetBetInteractable(bool interactable)
         {
+            // 停用時中斷長按, 重新啟用後需再按一次
+            if (!interactable)
+                StopBetRepeat();
+
             m_BetMenuButtonH.interactable = interactable;
             m_BetCutButtonH.interactable = interactable;
             m_BetCutButtonV.interactable = interactable;
